DealerSettings has ShowEquipmentPrimaryNote and IsPrimaryNoteEditable properties, but Load never reads them and Save never writes them. A dealer can tick either option on the settings form, and the choice is dropped on save and always comes back as off.

Both options should be stored the way the mobile and QR options are. Existing installations that lack the keys should get them on their first save, and a later load should return what was saved. An editable primary note that is not shown makes no sense, so hiding the note should also turn off editing, both when loading and when saving.

Two boolean properties, ShowEquipmentPrimaryNote and IsPrimaryNoteEditable, are declared next to the other equipment options such as ShowEquipmentMove. Neither appears in Load's switch or in Save's switch. Neither has a create-if-missing block after Save's loop. Load leaves both at false. Save ignores whatever the form bound to them, so the dealer's choice is silently lost on every save.

The fix has to go through the store that every other option uses. Load needs to read each new key into its property. Save needs to write each property back under the same name. The keys will not exist in any current store, so Save has to create them, just as it already does for AllowQRCodePrinting, the mobile flags and the RequireAuthentication keys.

For key names I follow the equipment prefix already in use, EQ_HideLocationRemarks and EQ_ShowEquipmentMove. The new keys are EQ_ShowPrimaryNote and EQ_PrimaryNoteEditable. Both are positive flags, so neither needs the inverted Disable/Hide pattern and its matching negation in both methods.

In Load, the two cases go right after EQ_ShowEquipmentMove and use DGUtils.ConvertToBool like the other flags. A store without the keys leaves both properties false, which is today's behaviour. Existing sites see no change until someone saves.

In Save, I considered two options. One is to add switch cases inside the loop and also add create-if-missing blocks after it. The other is to use only the create-if-missing blocks. The blocks after the loop already handle both situations: when the key exists they assign sValue, and when it does not they add a new CoRegValue. The loop passes unlisted keys through untouched, so a key handled only after the loop is written exactly once. A switch case as well would write the same value twice for no benefit.

I place the new blocks after the SC_ShowHistoryPlacedEquipmentOrItemOnly block and before the LimitPreviousDaysForMeterReadings block, with the other created keys. They must stay after the foreach, because adding to the dictionary while it is being enumerated would break the enumerator. I write "true"/"false" and use sType "S", like the other created boolean keys, so Load's ConvertToBool reads them back as it does for those keys.

The coupling between the two flags deserves care. Allowing a note to be edited while it is hidden is inconsistent, and a form could easily post show = false with editable = true. I model this on how EnforceContactIdentity forces the three RequireAuthentication flags.

In Load the rule has to run after the loop. Settings arrive in dictionary order, so EQ_PrimaryNoteEditable may be read before or after EQ_ShowPrimaryNote. Only once both are known can editable be cleared when show is false. In Save the rule has to run before anything is written, so the stored EQ_PrimaryNoteEditable matches what Load would rebuild. That means placing it next to the existing EnforceContactIdentity block, before the foreach, rather than inside the create-if-missing blocks.

Like the existing EnforceContactIdentity block, this changes the model's own property during Save. That is acceptable, because the controller builds a fresh DealerSettings per request and reloads it.

The Save summary comment says the mobile, QR, printer, banner and page keys, "plus two others", are created when missing. After this change there are two more created keys, so the comment would be wrong. I update it to name the primary note keys as well.

Here is a first example. A store has neither key, and the dealer posts show = true and editable = true. Today Save writes nothing for them, and the next Load returns false and false. With the change, Save creates EQ_ShowPrimaryNote = "true" and EQ_PrimaryNoteEditable = "true", and the next Load returns true and true.

Here is a second example. The keys exist, and the form posts show = false with editable = true. Save first clears IsPrimaryNoteEditable, then writes "false" for both keys. If someone edits the store by hand to show "false" and editable "true", Load still yields false for both after the loop.

A test should pin down four things. A store without the keys loads both properties as false. A save followed by a load round-trips true/true and true/false. A save with show false and editable true stores "false" for EQ_PrimaryNoteEditable. The Load coupling holds whichever order the two entries come in the dictionary.

A test should also confirm that the two keys are created with sType "S" and that no other key's value changes. The callers that set the other properties and call Save keep compiling and behave as before, because no existing name, key or default changes.

@@ -168,6 +168,12 @@
                     case "EQ_ShowEquipmentMove":
                         ShowEquipmentMove = DGUtils.ConvertToBool(oCoReqValue.Value.sValue);
                         break;
+                    case "EQ_ShowPrimaryNote":
+                        ShowEquipmentPrimaryNote = DGUtils.ConvertToBool(oCoReqValue.Value.sValue);
+                        break;
+                    case "EQ_PrimaryNoteEditable":
+                        IsPrimaryNoteEditable = DGUtils.ConvertToBool(oCoReqValue.Value.sValue);
+                        break;
                     case "LimitPreviousDaysForMeterReadings":
                         // The stored value must be a plain integer, because Int32.Parse throws
                         // otherwise and the remaining settings are not loaded. If the key is
@@ -344,6 +350,13 @@
                 }
             }
 
+            // A primary note that is not shown cannot be edited. This also runs after the loop,
+            // because EQ_PrimaryNoteEditable may be read before EQ_ShowPrimaryNote.
+            if (!ShowEquipmentPrimaryNote)
+            {
+                IsPrimaryNoteEditable = false;
+            }
+
             // Settings arrive in dictionary order, so this runs after the loop to make sure
             // enforced contact identity turns on all three mobile authentication flags no matter
             // where DoNotEnforceContactIdentity appears.
@@ -357,8 +370,8 @@
 
         /// <summary>
         /// Writes the current property values back into a fresh copy of all settings and persists
-        /// it in one call. The mobile, QR, printer, banner and page keys, plus two others, are
-        /// created when missing. The rest are only updated if they already exist.
+        /// it in one call. The mobile, QR, printer, banner, page and primary note keys, plus two
+        /// others, are created when missing. The rest are only updated if they already exist.
         /// </summary>
         public void Save()
         {
@@ -372,6 +385,13 @@
                 RequireAuthenticationForMobileMeterReads = true; ;
                 RequireAuthenticationForMobileSalesOrders = true;
                 RequireAuthenticationForMobileServiceCalls = true;
+            }
+
+            // Editing a hidden primary note is not allowed. This runs before the note keys are
+            // written below, so the stored values match what Load would rebuild.
+            if (!ShowEquipmentPrimaryNote)
+            {
+                IsPrimaryNoteEditable = false;
             }
 
             // Entries are changed in place through oCoReqValue.Value. That compiles only because
@@ -604,6 +624,30 @@
                 oRegValues.Add(newValue.sName, newValue);
             }
 
+            if (oRegValues.ContainsKey("EQ_ShowPrimaryNote"))
+                oRegValues["EQ_ShowPrimaryNote"].sValue = ShowEquipmentPrimaryNote ? "true" : "false";
+            else
+            {
+                Globals.Environment.CoreDBUtils.CoRegValue newValue = new Globals.Environment.CoreDBUtils.CoRegValue();
+                newValue.sName = "EQ_ShowPrimaryNote";
+                newValue.sValue = ShowEquipmentPrimaryNote ? "true" : "false";
+                newValue.sType = "S";
+                newValue.sDescription = "Show the primary note for equipment.";
+                oRegValues.Add(newValue.sName, newValue);
+            }
+
+            if (oRegValues.ContainsKey("EQ_PrimaryNoteEditable"))
+                oRegValues["EQ_PrimaryNoteEditable"].sValue = IsPrimaryNoteEditable ? "true" : "false";
+            else
+            {
+                Globals.Environment.CoreDBUtils.CoRegValue newValue = new Globals.Environment.CoreDBUtils.CoRegValue();
+                newValue.sName = "EQ_PrimaryNoteEditable";
+                newValue.sValue = IsPrimaryNoteEditable ? "true" : "false";
+                newValue.sType = "S";
+                newValue.sDescription = "Allow users to edit the primary note for equipment.";
+                oRegValues.Add(newValue.sName, newValue);
+            }
+
             if (oRegValues.ContainsKey("LimitPreviousDaysForMeterReadings"))
                 oRegValues["LimitPreviousDaysForMeterReadings"].sValue = LimitPrevDaysMeterReads.ToString();
             else
